The print row and the fund application row take values from other tables whose columns are spelled differently: the branch's TEL goes into BranchTel, the operator's Phone into OperatorTel, and a coagent account's BankAccountNo into the application's CoagentBankAccount. Today the column names only warn that the spellings differ. Which column feeds which is left for each form to write out one assignment at a time, where a wrong pair compiles and prints silently. We want these correspondences stated once beside the names, and usable to fill a row. Existing names and values must stay as they are.

The comment above FileCommon admits the awkward part of these classes: its names are not the names of Branch and Operator with a prefix added, so neither set can be worked out from the other. It gives Branch.TEL against BranchTel and Operator.Phone against OperatorTel as examples and stops there. The knowledge of which column feeds which is real, somebody has to hold it, and nothing next to the names does.

I know that the form fills the branch part of the print row with ten separate assignments, each one pairing a FileCommon name with a Branch name. The operator part is probably filled in a similar way, though that still has to be checked. Every such line is two string constants, so putting FileCommon.BranchFax against Branch.TEL compiles just as well as the right pair. The only symptom would be a printed sheet with the wrong number in a box.

The coagent side has the same trap with a worse name. The form puts BankAccountName into the coagent bank name box and BankAccountNo into the coagent bank account box, and the application row has columns CoagentBankName and CoagentBankAccount for them. Only CoagentBankAccountID is spelled the same on both sides. Someone guessing from spelling alone could easily put the wrong value into CoagentBankAccount.

So I want each source class to carry its own correspondence. Branch and Operator each get a ToFileCommon, and CoagentBankAccount gets a ToApplyFund. Putting it on the source class keeps each pair next to the constant it starts from, so whoever adds a column to Branch sees at once that the map below may need a pair too. The comment on FileCommon then points to the two maps in place of leaving the reader with a warning.

The obvious alternative is to derive the target by rule: prefix with Branch unless the name already starts with it. Address would give BranchAddress and BranchName would stay put, but TEL would give BranchTEL and FAX would give BranchFAX. DataTable lookup ignores case when there is no exact match, so those two might work by luck. Phone would give OperatorPhone, which matches nothing. A rule with exceptions is harder to read than a list, so I write the list.

Renaming constants so that the sets line up is also out. Each value is the name of a real column, and callers use the constants by name, so a rename would either break compilation or ask a table for a column it does not have. The maps use the existing constants and never repeat the literal text, which leaves the constants as the only place a column name is spelled.

The maps share a small ColumnMap class. It takes source and target names alternately, which lets each pair sit on one line and be read across. The price is that a forgotten half would shift everything after it, so the constructor refuses an odd number of names with an ArgumentException. Because the maps are static fields, that error would surface wrapped in a TypeInitializationException the first time a map is touched. Reading the constants is unaffected, since those are compiled into each use.

Filling needs two forms because the sources differ. Branch values come from a helper asked for one column name at a time, so one Fill takes a Converter from column name to value, and that helper should fit as a method group as long as it returns a reference type. A coagent account arrives as a row in a DataSet, so the other Fill takes a source DataRow and goes through the first. I choose Converter over a newer delegate type because it has been in the framework since generics arrived, and I do not want to assume a later target version.

Take a branch whose TEL reads 021-5550100. Today Branch offers only the constant TEL, and the caller must know to write the value to BranchTel; writing it to BranchFax raises no complaint. With the map, Branch.ToFileCommon.Fill asks the reader for TEL and stores 021-5550100 under BranchTel, alongside the other nine branch columns. For a coagent row with BankAccountName Main and BankAccountNo 1001, ToApplyFund leaves CoagentBankName as Main and CoagentBankAccount as 1001, and copies the ID under its own name.

Some columns deliberately have no pair. FileCommon also holds values such as the print date that belong to neither Branch nor Operator, so a caller still sets those itself, and its comment should say so in general terms. BankAccountBank has no clear counterpart in the application row either, so I leave it out of ToApplyFund and say so in the comment there, because a reader comparing the constants with the map would otherwise take it for an oversight.

Fill passes values through untouched. It does not trim, convert or replace nulls, so a null from the reader meets the same DataRow rules as a direct assignment does. A missing column throws from the DataRow indexer, and pairs already handled before that point stay written, which is also how a run of separate assignments behaves. A caller that wants text cleaned first can do it in the reader it passes. Nothing uses the maps until a form chooses to, so existing behaviour stands.

A test should build a table from the FileCommon names, fill a row through the Branch and Operator maps with a reader that returns the column name it was asked for, and check that BranchTel holds TEL, BranchFax holds FAX and OperatorTel holds Phone. That pins each pair by name and shows up any crossed one. A second test should copy a coagent row into an application row and check the three columns, with BankAccountBank absent from the source to prove it is never read. A last one should confirm that an odd number of names is refused.

@@ -1,5 +1,9 @@
 // The column names (and table name) of the tables that frmAuditFundMng (业务款核销) reads and
-// writes by name: each constant is the column of the same name.
+// writes by name: each constant is the column of the same name. Where a row of one table is filled
+// from another, the source class also holds the ColumnMap that pairs the columns.
+using System;
+using System.Data;
+
 namespace RENRILIA.Cargo.WinFinance
 {
 	/// <summary>
@@ -40,6 +44,10 @@
 	{
 		public const string Checked = "Checked";
 	}
+	/// <summary>
+	/// Columns of the branch rows. A column added here that is to be printed also needs a pair in
+	/// ToFileCommon.
+	/// </summary>
 	internal static class Branch
 	{
 		public const string Address = "Address";
@@ -52,6 +60,18 @@
 		public const string FAX = "FAX";
 		public const string Mobile = "Mobile";
 		public const string TEL = "TEL";
+
+		public static readonly ColumnMap ToFileCommon = new ColumnMap(
+			Address, FileCommon.BranchAddress,
+			AddressEN, FileCommon.BranchAddressEN,
+			BranchManager, FileCommon.BranchManager,
+			BranchName, FileCommon.BranchName,
+			BranchNameEN, FileCommon.BranchNameEN,
+			BranchShort, FileCommon.BranchShort,
+			Email, FileCommon.BranchEmail,
+			FAX, FileCommon.BranchFax,
+			Mobile, FileCommon.BranchMobile,
+			TEL, FileCommon.BranchTel);
 	}
 	/// <summary>
 	/// The only class that also carries the name of its table, for lookup in a DataSet by
@@ -63,16 +83,27 @@
 		public const string BankAccount = "BankAccount";
 		public const string TableName = "BranchBank";
 	}
+	/// <summary>
+	/// Columns of the coagent's bank accounts. BankAccountBank is left out of ToApplyFund on
+	/// purpose: it has no clear counterpart in ApplyFund.
+	/// </summary>
 	internal static class CoagentBankAccount
 	{
 		public const string BankAccountBank = "BankAccountBank";
 		public const string BankAccountName = "BankAccountName";
 		public const string BankAccountNo = "BankAccountNo";
 		public const string CoagentBankAccountID = "CoagentBankAccountID";
+
+		public static readonly ColumnMap ToApplyFund = new ColumnMap(
+			BankAccountName, ApplyFund.CoagentBankName,
+			BankAccountNo, ApplyFund.CoagentBankAccount,
+			CoagentBankAccountID, ApplyFund.CoagentBankAccountID);
 	}
 	/// <summary>
 	/// These names are not Branch's and Operator's names with a prefix added (Branch.TEL versus
 	/// BranchTel, Operator.Phone versus OperatorTel), so neither set can be derived from the other.
+	/// The pairs are listed in Branch.ToFileCommon and Operator.ToFileCommon; columns that belong to
+	/// neither table, such as the print date, are set by the caller.
 	/// </summary>
 	internal static class FileCommon
 	{
@@ -111,5 +142,47 @@
 		public const string OperatorName = "OperatorName";
 		public const string OperatorNameEN = "OperatorNameEN";
 		public const string Phone = "Phone";
+
+		public static readonly ColumnMap ToFileCommon = new ColumnMap(
+			EMail, FileCommon.OperatorEmail,
+			Fax, FileCommon.OperatorFax,
+			Mobile, FileCommon.OperatorMobile,
+			Msn, FileCommon.OperatorMsn,
+			OperatorID, FileCommon.OperatorID,
+			OperatorName, FileCommon.OperatorName,
+			OperatorNameEN, FileCommon.OperatorNameEN,
+			Phone, FileCommon.OperatorTel);
+	}
+	/// <summary>
+	/// Pairs the columns of a source table with the columns they fill in another table.
+	/// </summary>
+	internal sealed class ColumnMap
+	{
+		private readonly string[] names;
+
+		/// <param name="names">Source and target column names in turn.</param>
+		public ColumnMap(params string[] names)
+		{
+			if (names.Length % 2 != 0)
+				throw new ArgumentException("Each source column needs a target column.", "names");
+			this.names = names;
+		}
+
+		/// <summary>
+		/// Sets every target column to the value that read returns for its source column.
+		/// </summary>
+		public void Fill(DataRow target, Converter<string, object> read)
+		{
+			for (int i = 0; i < names.Length; i += 2)
+				target[names[i + 1]] = read(names[i]);
+		}
+
+		/// <summary>
+		/// Sets every target column from its source column in another row.
+		/// </summary>
+		public void Fill(DataRow target, DataRow source)
+		{
+			Fill(target, delegate(string column) { return source[column]; });
+		}
 	}
 }
